Tests that need an installer package can only get one with the two features Core and Docs. A test about feature selection or detection therefore cannot try a package with a single feature, with several more, with other names, or with none, unless it writes the package file by hand. Let a test say which features its package carries, in the order it gives them, and reject a feature list that has a blank name or repeats one. Tests that say nothing about features must keep getting Core and Docs exactly as now.

WritePackage builds a small text file out of key and value lines: the product code, the upgrade code, a name taken from the file name, the version, and then two fixed lines, Feature=Core and Feature=Docs. Everything that identifies the product comes in through a parameter, while the features are literals inside the array. So a test can vary the product and its version freely, but every package it gets has the same two features.

That matters because features are something the tests exercise. A detection test installs a package from this helper with ADDLOCAL=Core, which makes it a partial install of a two-feature product. The neighbouring cases are out of reach: a product whose only feature is installed, one with three features of which two are chosen, or one with no features. A test wanting any of those would have to repeat the whole file layout itself, and that copy would drift from this one.

I add a second WritePackage that takes the same four arguments plus a sequence of feature names, and I let the existing one call it with Core and Docs. A params array on the existing method is the obvious alternative, but it makes leaving the features out and passing an empty array look the same inside the method. One of the two meanings, the usual pair or no features, would then be lost. With two overloads, silence means Core and Docs and an empty sequence means no features.

The usual pair moves into a static array, DefaultFeatures, so the short overload has one place to take it from. Existing calls pass a file name, two codes and a version, so they still bind to the four-argument method and get the path back as before. The order of the lines also holds: the four product lines come first, and the features follow in the order given.

For example, a call with "product.msi", two codes and "1.2.3" writes six lines today, ending in ProductVersion=1.2.3, Feature=Core and Feature=Docs. It writes the same six afterwards, now by way of the default array. A call that adds the features Core, Docs and Samples has no matching method today; with the new overload it gives seven lines, the last three being Feature=Core, Feature=Docs and Feature=Samples. An empty sequence gives just the four product lines.

Opening the list up also allows mistakes that the literals rule out. A blank name would produce a bare Feature= line, and a repeated name would produce two identical lines; how the reader of the file treats either still has to be checked, but neither describes a sensible package. I check both with Assert.True before anything is written, so a badly set up test fails at its own mistake and not later in some puzzling feature state. The message for a repeat includes the whole list. The comparison is ordinal, so Core and core count as two features, because feature names in Windows Installer are case-sensitive.

The sequence is copied into a list first, because the checks and the writing each go over it and a lazy sequence should be evaluated only once. The array initializer becomes a List of strings so the feature lines can be appended after the fixed ones, and WriteAllLines accepts that as readily as an array. The summary of TempInstallerTable speaks only of the product table, although the folder holds the packages as well, so I bring it into line while the package side grows.

Tests should pin down that the short form still ends in Core and Docs, that a custom list comes out in its given order, that an empty list leaves no Feature line, and that a blank or repeated name fails without leaving a file. A detection test with a single-feature package would then be the natural first user of the new overload.

@@ -53,10 +53,16 @@
     }
 
     /// <summary>
-    /// A temporary folder holding the Windows Installer stand-in's product table for one test.
+    /// A temporary folder holding the Windows Installer stand-in's product table for one test,
+    /// and the stand-in packages which that test writes.
     /// </summary>
     internal sealed class TempInstallerTable : IDisposable
     {
+        /// <summary>
+        /// The features of a package whose test does not name any.
+        /// </summary>
+        private static readonly string[] DefaultFeatures = { "Core", "Docs" };
+
         private readonly string previousTable = Environment.GetEnvironmentVariable("MSI_PRODUCTS_FILE");
 
         public TempInstallerTable()
@@ -73,16 +79,33 @@
         /// </summary>
         public string WritePackage(string fileName, Guid productCode, Guid upgradeCode, string version)
         {
+            return this.WritePackage(fileName, productCode, upgradeCode, version, DefaultFeatures);
+        }
+
+        /// <summary>
+        /// Writes a stand-in package with the given features, in the given order. An empty sequence
+        /// gives a package without features; blank and repeated names fail the test.
+        /// </summary>
+        public string WritePackage(string fileName, Guid productCode, Guid upgradeCode, string version, IEnumerable<string> features)
+        {
+            var featureNames = features.ToList();
+            Assert.True(
+                featureNames.All(f => !string.IsNullOrWhiteSpace(f)),
+                "The package has a feature without a name.");
+            Assert.True(
+                featureNames.Distinct(StringComparer.Ordinal).Count() == featureNames.Count,
+                "The package repeats a feature: " + string.Join(", ", featureNames));
+
             var path = Path.Combine(this.Folder, fileName);
-            File.WriteAllLines(path, new[]
+            var lines = new List<string>
             {
                 "ProductCode=" + productCode.ToString("B"),
                 "UpgradeCode=" + upgradeCode.ToString("B"),
                 "ProductName=" + Path.GetFileNameWithoutExtension(fileName),
-                "ProductVersion=" + version,
-                "Feature=Core",
-                "Feature=Docs"
-            });
+                "ProductVersion=" + version
+            };
+            lines.AddRange(featureNames.Select(f => "Feature=" + f));
+            File.WriteAllLines(path, lines);
             return path;
         }
 
